The DPI rectangle helpers each take a rectangle apart into four numbers and build it again by hand. The raw-rectangle conversion also repeats the whole device-to-96-DPI step inline instead of using the helper written for it. The rectangle conversions should be built from the existing point, size and rectangle helpers, with exactly the same results, so each conversion rule is written only once.

Today the rectangle helpers are written out component by component. `GetDpiUnrelatedRect` and `GetDpiRelatedRect` each call the scalar conversion on `Left`, `Top`, `Width` and `Height` and pass the four results to `new Rect(...)`. The file already has point and size helpers that apply the same scalar conversion to `X`/`Y` and `Width`/`Height`, so the rectangle helpers restate that logic. `GetRawRect` is worse. Its first step is a second, slightly differently indented copy of `GetDpiUnrelatedRect`, stored in `UiRect` before the 72/96 step. If anyone changes how the unrelated conversion works, the raw conversion can quietly drift away from it.

The clearer approach is to treat a rectangle as a top-left point plus a size. Then `GetDpiUnrelatedRect` becomes `new Rect(GetDpiUnrelatedPoint(oldValue.TopLeft), GetDpiUnrelatedSize(oldValue.Size))`, and the related version mirrors it. `GetRawRect` gets its `UiRect` simply by calling `GetDpiUnrelatedRect`.

I considered folding the second 72/96 step into `Rect.Scale(0.75, 0.75)`. I also considered folding the whole raw conversion into `InvertScaleFactor`. I am not doing either. Multiplying by 72 and then dividing by 96 does not round the same way as multiplying by 0.75. `ScaleDpi` is a `float`, so a single multiply by 72/Dpi would not round the same way either. The explicit `* 72 / 96` block therefore stays exactly as it is. The doc comment describing the two steps stays true.

The results must not change, and they don't. `TopLeft` is just `(Left, Top)` and `Size` is just `(Width, Height)` for a non-empty rectangle. The point and size helpers call the same `GetDpiUnrelatedNum(double)` or `GetDpiRelatedNum` overloads as today. Take Dpi 144 and a rectangle at (30, 60) sized 300×150. Both the old and new unrelated conversion give roughly (20, 40, 200, 100), since `ScaleDpi` is the float nearest 2/3. The raw conversion then gives roughly (15, 30, 150, 75) in both versions. Going the other way at Dpi 144, a related conversion of a 100-wide rectangle still gives a width of about 150.

For `Rect.Empty`, the old code throws an `ArgumentException` because its width is negative infinity. The new path asks for `Size`, which is `Size.Empty` with a negative-infinity width, and building the converted `Size` should probably throw the same kind of exception. When Dpi is left at 0, `ScaleDpi` is infinite. A zero coordinate then becomes NaN through the same scalar calls in both versions, and neither the `Size` nor the `Rect` constructor rejects NaN. The helpers referenced from elsewhere, such as `Helpers.Dpi`, keep their names and signatures.

A test should compare, for several DPI values, `GetDpiUnrelatedRect` and `GetDpiRelatedRect` against rectangles built from the point and size helpers. It should check that `GetRawRect` equals `GetDpiUnrelatedRect` followed by the component-wise 72/96 step, bit for bit. It should also check that `Rect.Empty` still raises `ArgumentException`.

@@ -133,10 +133,8 @@
         public static Rect GetDpiUnrelatedRect(Rect oldValue)
         {
             return new Rect(
-                Helpers.GetDpiUnrelatedNum(oldValue.Left),
-                Helpers.GetDpiUnrelatedNum(oldValue.Top),
-                Helpers.GetDpiUnrelatedNum(oldValue.Width),
-                Helpers.GetDpiUnrelatedNum(oldValue.Height)
+                Helpers.GetDpiUnrelatedPoint(oldValue.TopLeft),
+                Helpers.GetDpiUnrelatedSize(oldValue.Size)
                 );
         }
 
@@ -146,12 +144,7 @@
         /// </summary>
         public static Rect GetRawRect(Rect oldValue)
         {
-            var UiRect = new Rect(
-                 Helpers.GetDpiUnrelatedNum(oldValue.Left),
-                 Helpers.GetDpiUnrelatedNum(oldValue.Top),
-                 Helpers.GetDpiUnrelatedNum(oldValue.Width),
-                 Helpers.GetDpiUnrelatedNum(oldValue.Height)
-                 );
+            var UiRect = Helpers.GetDpiUnrelatedRect(oldValue);
             return new Rect(
                  UiRect.Left * 72 / 96,
                  UiRect.Top * 72 / 96,
@@ -162,10 +155,8 @@
         public static Rect GetDpiRelatedRect(Rect oldValue)
         {
             return new Rect(
-                Helpers.GetDpiRelatedNum(oldValue.Left),
-                Helpers.GetDpiRelatedNum(oldValue.Top),
-                Helpers.GetDpiRelatedNum(oldValue.Width),
-                Helpers.GetDpiRelatedNum(oldValue.Height)
+                Helpers.GetDpiRelatedPoint(oldValue.TopLeft),
+                Helpers.GetDpiRelatedSize(oldValue.Size)
                 );
         }
         public static Point GetDpiUnrelatedPoint(Point oldValue)
